The Fresco third connection audit only looks at a Fresco that has a parent holding a product and exactly two children. A Fresco that starts its own run, with no such parent and three children, also has three connections, yet it is never checked, even when none of them or several of them are networks. It should be held to the same rule: exactly one of the three must be network level, or the node is reported with erase fixes for its links. Frescos checked today must keep their present results, and other connection counts must stay unreported.

The rule is about three connections on a Fresco, exactly one of which has to be a network. The present condition tests something narrower: `fcsNode.Children.Count == 2`, a non-null `Parent`, and a non-null `Parent.Product`. That is one way of reaching three connections, not the only one. A node with three children and nothing feeding it has three links as well, and it fails the first clause before any network is counted.

The cause is that the condition describes a tree shape instead of a number of links. Which end of a connection is called parent depends on how the tree is built, and the rule has no interest in that. `AddQuickFix` already tests `node.Parent != null` before offering the parent's erase fix, so the fix side half allows for a parentless node that the check never lets through.

I want the condition to count links. Every entry in `Children` counts as one, and the parent counts as one more when it is there and holds a product. The node is examined when the total is three. For a node whose parent holds a product this comes out as exactly two children, which is the present condition, so the set of nodes checked today is contained in the new set.

The parent without a product needs a decision. Today such a parent keeps a two-child node out of the audit. It is probably a placeholder at the top of the tree and not a real connection, though that should be confirmed where the nodes are built. I keep it as not a link. Two children under such a parent then make two links and stay unreported, while three children under it make three links and are checked, just as if the parent were null.

A child without a product is different: the present loop counts it as a non-network link, and it already contributes to `Children.Count`. I leave that alone. The asymmetry between parent and child is a little odd, but changing it would alter results for nodes audited today, and nothing in the three-children gap calls for that.

Take a Fresco with `Parent` null and three children whose schedule products are all plain devices. Under the present lines `Children.Count == 2` is false, so nothing is reported. Under the new lines `numLinks` is 3 + 0, the loop leaves `numNetworks` at 0, the parent adds nothing, and the node fails the exactly-one rule. If one of those children is network level the count is 1 and the node passes; with two it is 2 and the node is flagged.

For the shape already covered, take a network-level parent holding a product and two plain children. The present condition is true, the children contribute 0 and the parent 1, giving 1. Under the new lines `numLinks` is 2 + 1, the same lookups run, and the total is again 1. With a third child the present condition fails on the child count, and the new one fails because `numLinks` is 4, so that node remains unreported.

Widening the condition makes the parent lookup unsafe as it stands. It dereferences `fcsNode.Parent.Product.ProductID` without a check, which is fine only because the condition has established both. Parent and children need the same steps: treat a missing product as non-network, find the schedule product through `ProductID`, and ask `IsNetworkLevel()`. I would put those into `IsNetworkLink` and call it from both places, so the two halves of the count cannot drift apart. A product that the schedule lacks still counts as non-network.

The alternative is a second branch for three children and no parent beside the existing one. It would repeat the counting loop and leave two conditions to keep in step, so I prefer the single link count. I also considered treating three or more links as the trigger, but four links is a different question, and the audit deliberately leaves other counts alone.

The quick fix has to follow the same notion of a link. Its test on `node.Parent` alone would now let a product-less parent through and hand a null product to `AddEraseConnectionFixForNode`. Using `HasLinkedParent` there closes that, and for nodes that already reach it today the answer is the same, because their parent holds a product. The three children get their fixes through the existing child loop, each addressed by its own node and product. The comments describing a parent plus two children also have to change, since they would no longer be true.

The visible consequence is that existing drawings may show new errors on Frescos that passed silently before, which is the intent. The audit manager creates the audit with no arguments, and that does not change. A test should pin three children with no parent at zero, one and two networks, the same with a product-less parent and no parent fix offered, two children under a product-less parent staying silent, and the parent-plus-two cases keeping their outcome. A four-link node should also stay silent.

@@ -1,6 +1,7 @@
 /*
- * Flags a Fresco node that has a parent plus exactly two children when the number of network-level
- * products among those three links is not exactly one. Each failing node in AuditMgr.fcsnodes gets
+ * Flags a Fresco node that has exactly three links when the number of network-level products among
+ * them is not exactly one. The links are either a parent plus two children, or three children on a
+ * node without a linked parent. Each failing node in AuditMgr.fcsnodes gets
  * its own error message, with an erase fix for each of its links.
  */
 using System;
@@ -26,35 +27,26 @@
         public override void PerformAudit(AuditManager AuditMgr)
         {
             base.PerformAudit(AuditMgr);
-            // Fresco With 2 Connctions AND 1 Parent ie CAT5 from a PS maybe
+            // Fresco With 3 Connections: 1 Parent (ie CAT5 from a PS maybe) AND 2 Children,
+            // or 3 Children when there is no linked Parent
             if (AuditMgr.fcsnodes.Count > 0)
             {
                 foreach (ConnectionNode fcsNode in AuditMgr.fcsnodes)
                 {
-                    // Only this shape is checked: exactly three links, with a parent that holds a
-                    // product. Nodes with any other link count are not reported.
-                    if (fcsNode.Children.Count == 2 && fcsNode.Parent != null && fcsNode.Parent.Product != null)
+                    // Only nodes with exactly three links are checked, whether or not one of them
+                    // is the parent. Nodes with any other link count are not reported.
+                    int numLinks = fcsNode.Children.Count + (HasLinkedParent(fcsNode) ? 1 : 0);
+                    if (numLinks == 3)
                     {
                         int numNetworks = 0;
                         foreach (ConnectionNode childNode in fcsNode.Children)
                         {
-                            // A child without a product can't be looked up, so it counts as a
-                            // non-network link.
-                            if (childNode.Product == null)
-                            {
-                                continue;
-                            }
-                            // Node products are inserts, so network level is decided on the
-                            // schedule product found through ProductID. A product missing from the
-                            // schedule counts as non-network.
-                            Product product = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(childNode.Product.ProductID);
-                            if (product != null && product.IsNetworkLevel())
+                            if (IsNetworkLink(childNode))
                             {
                                 numNetworks += 1;
                             }
                         }
-                        Product parentProduct = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(fcsNode.Parent.Product.ProductID);
-                        if (parentProduct != null && parentProduct.IsNetworkLevel())
+                        if (HasLinkedParent(fcsNode) && IsNetworkLink(fcsNode.Parent))
                         {
                             numNetworks += 1;
                         }
@@ -75,12 +67,37 @@
         }
 
         /// <summary>
-        /// Offers one erase fix per link, parent first and then each child with a product, so the
+        /// True when the node has a parent that holds a product. A parent without a product does
+        /// not count as a link.
+        /// </summary>
+        private static bool HasLinkedParent(ConnectionNode node)
+        {
+            return node.Parent != null && node.Parent.Product != null;
+        }
+
+        /// <summary>
+        /// True when the node at the other end of a link is a network-level product.
+        /// </summary>
+        private static bool IsNetworkLink(ConnectionNode linkedNode)
+        {
+            // A node without a product can't be looked up, so it counts as a non-network link.
+            if (linkedNode.Product == null)
+            {
+                return false;
+            }
+            // Node products are inserts, so network level is decided on the schedule product found
+            // through ProductID. A product missing from the schedule counts as non-network.
+            Product product = IXRARIX.Project.Project.Instance.ProductSchedule.GetProduct(linkedNode.Product.ProductID);
+            return product != null && product.IsNetworkLevel();
+        }
+
+        /// <summary>
+        /// Offers one erase fix per link, linked parent first and then each child with a product, so the
         /// user picks which connection to drop.
         /// </summary>
         private void AddQuickFix(AuditMessage msg, ConnectionNode node)
         {
-            if (node.Parent != null)
+            if (HasLinkedParent(node))
             {
                 // The parent link is addressed through this node paired with the parent's product.
                 // Each child link below is addressed through the child node and its own product.
